The memory window is supposed to be movable, and it remembers the position it is given, but nothing lets the user drag it. It sits at its starting spot and can cover other UI. Let the user move it with the mouse without losing it off the screen edge. Moving should be on by default and possible to switch off, both in the inspector and from script.

OnGUI stores what GUILayout.Window returns back into m_displayRect, and the comment on that field says this is how a dragged window keeps its new position. That half works. The other half is missing: the window callback, UpdateWindow, only checks enabled and calls ShowState, and it never calls GUI.DragWindow. Unity moves a window only when its callback asks for that, so the rect comes back at the same position on every pass. With the starting rect of 10, 90 the window stays at 10, 90 however the user pulls at it.

The direct remedy is to call GUI.DragWindow at the end of UpdateWindow. I use the overload without arguments, so the whole window acts as the handle. The window is created with string.Empty as its title, so a narrow title strip would give the user little to aim at. The call belongs after ShowState because a drag area declared first would take mouse events ahead of any control drawn later. Tracking the mouse by hand in OnGUI would also be possible, but it would duplicate what the GUI system already does with the returned rect.

Once the window moves, it can also be pushed out of view, and with nothing left to grab there is no way to bring it back. So I clamp the returned rect to the screen before it is used again. On a 1280 by 720 screen with a 200 by 80 window, a drag to x = 1200 ends at 1080, and one to x = -150 ends at 0; a y of 700 becomes 640. The untouched start at 10, 90 stays as it is. If the screen is narrower than the window, say 150 against 200, the upper bound would be -50, so I raise it to 0 and the left edge remains visible.

Some scenes will want the window fixed, so dragging gets a serialized flag that defaults to true, with a public property for scripts. When it is off, neither the drag call nor the clamp runs, and the rect is handled exactly as it is today. When it is on, one effect appears even without a drag: on a very small screen the starting position may shift. At a height of 160, an 80-high window moves from y = 90 to 80. I accept that, because the same rule brings the window back after the game view shrinks. The field comment needs to mention the clamp.

A test should pin down the clamp: a rect already inside is unchanged, each of the four edges is respected, a window larger than the screen lands at 0, and width and height are never altered. The drag itself is best checked by hand in play mode, including that switching the flag off leaves the window where it was last dropped.

@@ -50,9 +50,20 @@
 
     /// <summary>
     /// Overwritten with GUILayout.Window's return each pass, so a dragged window keeps its new
-    /// position.
+    /// position. While dragging is allowed, the position is also limited to the screen.
     /// </summary>
     private Rect m_displayRect = new Rect( 10, 90, 200, 80 );
+
+    [SerializeField]
+    private bool m_draggable = true;
+    /// <summary>
+    /// Whether the user can move the window with the mouse. When false it stays where it is.
+    /// </summary>
+    public bool draggable
+    {
+        get { return m_draggable; }
+        set { m_draggable = value; }
+    }
 
 
     private void Awake( ) 
@@ -89,7 +100,22 @@
         {
             // GetInstanceID gives each component its own window id.
             m_displayRect = GUILayout.Window( GetInstanceID(), m_displayRect, UpdateWindow, string.Empty );
+
+            if ( draggable == true )
+                m_displayRect = KeepOnScreen( m_displayRect );
         }
+    }
+
+    private Rect KeepOnScreen( Rect rect )
+    {
+        // If the window is larger than the screen, the limit is 0, so its top left corner stays
+        // visible.
+        float maxX = Mathf.Max( 0.0f, Screen.width - rect.width );
+        float maxY = Mathf.Max( 0.0f, Screen.height - rect.height );
+
+        rect.x = Mathf.Clamp( rect.x, 0.0f, maxX );
+        rect.y = Mathf.Clamp( rect.y, 0.0f, maxY );
+        return rect;
     }
 
     private void UpdateWindow(int windowID)
@@ -98,6 +124,10 @@
             return;
 
         ShowState();
+
+        // Called last, so the drag area does not take mouse events from controls drawn before it.
+        if ( draggable == true )
+            GUI.DragWindow();
     }
 
     private void ShowState()
